The statistics screen lists rows in whatever order the statistics model returns them, so there is no way to arrange them in a predictable order. A player looking for one figure has to scan the whole list, and the order can vary with how the model stores its entries. Callers should be able to ask for rows sorted alphabetically by description, ascending or descending, or keep today's order. Today's order must stay the default so existing screens look the same. A change of order should show at once, even while the screen is open.

Today `UpdateTable` clears `StatisticsTable`, turns `QueryAll<PlayerStatistics>()` into an array and builds one `StatisticsItem` per entry in that array's order. The comment above the clear says so: rows follow the order `QueryAll` returns. Nothing in the class lets a caller change that. Whatever order the model keeps is the order the player sees. For a list of mixed distance, speed and count statistics, that is rarely a useful order.

I want a small, explicit option on the context itself, since this is where the table is built. I am adding a nested enum with three values. `None` keeps the current behaviour. `Ascending` and `Descending` sort by the statistic's key, which is what becomes `Description`. The enum goes next to the existing nested delegate type, so callers name it as `StatisticsViewContext.SortOrder`, the same way `UIStatisticButtonController` already names `StatisticsViewContext.OnStatisticsHideDelegate`. A public `Sorting` property exposes it, backed by a private field that starts at `None`. The screen therefore looks exactly as it does now until someone opts in. `RootGarage` builds the context with only the root, and that constructor stays untouched.

I could sort after the rows are built, by reordering `StatisticsTable`. I don't know what reordering `EZData.Collection` supports, and clearing and re-adding would fight with `UpdateTable`'s own clear. Sorting the `PlayerStatistics[]` before the loop is cleaner. The loop stays as it is, the unit conversion branches are unaffected, and the only change inside `UpdateTable` is that the query result passes through a new private `SortStatistics` before being iterated.

`Array.Sort` is not stable. If two statistics shared a key, an unstable sort could swap them between Show calls, and the table would appear to shuffle. So I sort an array of indices rather than the statistics themselves. The comparison compares keys first and falls back to comparing the original indices. Entries with equal keys therefore keep the order the model returned them in. The sorted statistics are then gathered into a new array through those indices. For `None` the method returns the input array as is, so the default path does no extra work.

The key is compared with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. The key is probably a string, since it is assigned straight to `Description`. `string.Compare` also tolerates null keys, ordering them first. I choose case-insensitive comparison because stat keys may mix capitalisation, and a case-sensitive ordinal sort would put every capitalised key ahead of every lower-case one. That reads as unsorted to a player. For descending order I multiply the key comparison by -1 and leave the index tie-break as it is. Equal keys still keep model order in both directions rather than being reversed.

An example: suppose `QueryAll` returns keys in the order "TopSpeed", "Distance", "crashes". With the present code, and with `Sorting` left at `None`, the table shows TopSpeed, Distance, crashes. With `Ascending` it shows crashes, Distance, TopSpeed. A plain ordinal comparison would have given Distance, TopSpeed, crashes instead. With `Descending` it shows TopSpeed, Distance, crashes. This happens to match the query order here, but it comes from the sort, not from the model.

The property setter does nothing when the value is unchanged. Otherwise it stores the value and calls `UpdateTable` immediately. That way a sort toggle pressed while the statistics view is open updates the rows at once instead of waiting for the next `Show`. `Show` still calls `UpdateTable` before `base.Show()`, so opening the screen always picks up the current order too. Setting the property before the screen has ever been shown triggers one query of `ModelStatistics` early. `_root` is assigned in the constructor, and the model is probably available by the time a caller touches this option, but that still has to be checked if the option is ever set during garage startup.

There is one pitfall with imports. The file calls `Object.FindObjectOfType` and relies on `Object` meaning the UnityEngine type. Adding `using System;` for `Array` and `StringComparison` would make `Object` ambiguous and break the constructor. So I write `System.Array.Sort` and `System.StringComparison` fully qualified and leave the using directives alone.

Two comments need updating. The one in `UpdateTable` claims rows follow `QueryAll`'s order, which becomes true only for `None`. The header comment describes Show as rebuilding from the model. I extend it to say that rows may be sorted by description and that changing the order rebuilds the list at once. `Hide`, `OnStatisticsHide`, the `StatisticsTable` property and the unit handling do not change.

A test should pin down several things. With the default setting, rows come out in query order. `Ascending` and `Descending` order rows by description, ignoring case. Entries with identical keys keep their relative query order under both directions. Setting `Sorting` to its current value does not rebuild, and setting a new value rebuilds the table so its rows reflect the new order without another `Show`. It should also confirm that the distance and speed rows still carry their converted value and unit after sorting, because the conversion happens per item after the reorder.

@@ -1,7 +1,8 @@
 /*
  * Presents the player's stored statistics as a list of StatisticsItem rows. Each Show rebuilds the
  * list from the statistics model before the view becomes visible, and each Hide notifies an
- * optional listener before hiding.
+ * optional listener before hiding. Rows may optionally be sorted by description; changing the
+ * sort order rebuilds the list straight away.
  */
 using EndlessRace.Garage.GUI;
 using EZData;
@@ -13,11 +14,23 @@
 	{
 		public delegate void OnStatisticsHideDelegate();
 
+		/// <summary>
+		/// Order in which rows are listed. None keeps the order the statistics model returns.
+		/// </summary>
+		public enum SortOrder
+		{
+			None,
+			Ascending,
+			Descending
+		}
+
 		private readonly EZData.Collection<StatisticsItem> _privateStatisticsTable = new EZData.Collection<StatisticsItem>(false);
 
 		public StatisticsViewContext.OnStatisticsHideDelegate OnStatisticsHide;
 
 		private RootGarage _root;
+
+		private StatisticsViewContext.SortOrder _sortOrder = StatisticsViewContext.SortOrder.None;
 
 		/// <summary>
 		/// Found once in the scene at construction; when none exists, every value is shown as its
@@ -30,6 +43,28 @@
 			get
 			{
 				return this._privateStatisticsTable;
+			}
+		}
+
+		/// <summary>
+		/// Sorts rows by description, ignoring case. Statistics with equal descriptions keep the
+		/// order the model returned them in.
+		/// </summary>
+		public StatisticsViewContext.SortOrder Sorting
+		{
+			get
+			{
+				return this._sortOrder;
+			}
+			set
+			{
+				if (this._sortOrder == value)
+				{
+					return;
+				}
+				this._sortOrder = value;
+				// Rebuilt straight away so a table already on screen reflects the new order.
+				this.UpdateTable();
 			}
 		}
 
@@ -58,9 +93,9 @@
 		private void UpdateTable()
 		{
 			// Cleared each time, so repeated Show calls do not pile up duplicate rows; rows follow
-			// the order QueryAll returns.
+			// the order QueryAll returns unless a sort order is set.
 			this.StatisticsTable.Clear();
-			PlayerStatistics[] statistics = this._root.ModelStatistics.QueryAll<PlayerStatistics>().ToArray();
+			PlayerStatistics[] statistics = this.SortStatistics(this._root.ModelStatistics.QueryAll<PlayerStatistics>().ToArray());
 			for (int i = 0; i < statistics.Length; i++)
 			{
 				PlayerStatistics playerStatistics = statistics[i];
@@ -100,5 +135,32 @@
 				this.StatisticsTable.Add(statisticsItem);
 			}
 		}
+
+		private PlayerStatistics[] SortStatistics(PlayerStatistics[] statistics)
+		{
+			if (this._sortOrder == StatisticsViewContext.SortOrder.None)
+			{
+				return statistics;
+			}
+			// Indices are sorted instead of the statistics so equal keys can fall back to their
+			// original position, which keeps the sort stable.
+			int[] order = new int[statistics.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			int direction = (this._sortOrder == StatisticsViewContext.SortOrder.Descending) ? -1 : 1;
+			System.Array.Sort(order, (a, b) =>
+			{
+				int result = direction * string.Compare(statistics[a].Key, statistics[b].Key, System.StringComparison.OrdinalIgnoreCase);
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+			PlayerStatistics[] sorted = new PlayerStatistics[statistics.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted[i] = statistics[order[i]];
+			}
+			return sorted;
+		}
 	}
 }
